A column description records its DbType, but it gives callers no way to ask what kind of column it is. Every dialect and driver has to work out from the native type names whether a column is textual, numeric or a date. There is also a trap. An unmapped column's DbType is the enum's zero value, DbType.AnsiString, so any check on DbType treats a column whose type was never mapped as an ANSI string. The column should say whether it holds text (and whether that text is Unicode), integers, numbers in general, or dates and times. It should answer no for every category while its DbType has never been set.

The class is a plain bag of fields. Every property stores or returns its field and does nothing else. The one exception is IsUserType, which compares the declared type name with the system type name. The header comment says this outright: IsUserType is the only derived value. The column already carries a DbType, the platform-neutral type that the dialects fill in. One dialect maps with GetDbType over the lower-cased ColumnType, and another switches on the lower-cased ColumnType and assigns values such as DbType.SByte. So the knowledge of what kind of column this is already exists on the object, but nothing turns it into an answer a caller can use.

The practical effect is that any code wanting to know "is this a text column" or "does Precision mean anything here" has two options. It can repeat the switch over native type names, which differ per database. Or it can compare DbType against a handful of enum members by hand. The doc comments on Length and Precision already depend on the distinction: Length is only valid for character columns, and Precision is only meaningful for numeric ones. Yet the class offers no way to tell which case applies.

There is a second, quieter problem in the field declarations. The comment on dbType says it starts at the DbType enum's zero value until a caller sets it, and that zero value is DbType.AnsiString. So a freshly built column, like the ones the dialect tests create with only ColumnType, Precision and Scale, reports DbType.AnsiString. Any naive classification would call it a string column. For a test column built as ColumnType "decimal", Precision 10, Scale 2, a caller checking DbType == DbType.AnsiString today gets true. That is simply wrong.

I want to track whether DbType has been assigned. A private bool hasDbType, initialised to false in the same explicit style the file uses for isNullable, gets set to true in the DbType setter. I am not changing the property to a nullable DbType. Assignments like col.DbType = GetDbType(...) would still compile, but every reader of DbType would then get a DbType? instead of a DbType, and any code elsewhere in the program that needs a plain DbType value would break. A separate flag keeps the DbType property exactly as it is: same type, same getter, same zero default. The only new behaviour is that the setter also records that it ran. I also expose the flag read-only, so a caller can tell an unmapped column apart from a genuine AnsiString one without guessing.

The categories themselves rest on DbType only, not on ColumnType strings. Native names are database specific: "nvarchar2", "varchar2", "int", "number" and so on. The dialects exist precisely to turn those into DbType values. Classifying on the native names here would duplicate dialect logic in a class that is supposed to be database neutral. DbType is the common vocabulary, so that is what the checks read.

For strings I count AnsiString, AnsiStringFixedLength, String and StringFixedLength. On top of that I add a Unicode check that is true for String and StringFixedLength only. That is the distinction callers usually need when they size or declare a character column. I keep the string checks next to Length, because the Length comment is about exactly this category. I amend that comment so it says Length is valid for columns where IsStringType holds.

Numbers split into two levels. IsIntegerType covers Byte, SByte, Int16, Int32, Int64 and the three unsigned widths. IsNumericType is true for every integer type plus Decimal, Double, Single, Currency and VarNumeric. I place these next to Scale, since Precision and Scale only matter for such columns, and the Precision comment already says non-numeric columns carry no useful value there. IsNumericType first asks IsIntegerType, which already returns false for an unset DbType. It then checks hasDbType itself before its own switch, so the unset case cannot leak through the second switch either.

Dates and times cover Date, DateTime, DateTime2, DateTimeOffset and Time. That check sits directly after the DbType property, together with the read-only flag. It is not tied to Length or Scale, and it belongs with the type it reads. DateTime2 and DateTimeOffset are standard members of System.Data.DbType, and the file already imports System.Data, so no new import is needed.

Some DbType members deliberately fall into no category: Boolean, Guid, Object, Xml, Binary and VarNumeric's neighbours outside the lists. A Boolean column is not numeric for sizing purposes. Guid is neither text nor number. Xml is stored as text in some databases but carries no meaningful Length. Binary stays uncategorised for now. Its Length semantics differ between drivers: large-object types can report huge maximum lengths. I would rather not promise something about it that is not true everywhere. Currency counts as numeric even though money columns usually ignore Precision. It is still a number, and the question IsNumericType answers is "is this a number", not "does Precision apply exactly".

Two examples make the behaviour concrete. Take a column built with ColumnType "nvarchar" and never given a DbType. Today its DbType reads AnsiString and nothing else is available. With the new properties, HasDbType, IsStringType, IsUnicode, IsNumericType and IsDateTimeType are all false, while DbType still reads AnsiString, exactly as before. Once a dialect sets DbType = DbType.String, HasDbType becomes true, IsStringType and IsUnicode are true, and IsNumericType is false. A second column with DbType = DbType.Decimal, Precision 10, Scale 2 gives IsNumericType true, IsIntegerType false and IsStringType false. A column set to DbType.SByte by a dialect gives both IsIntegerType and IsNumericType true.

Setting DbType to AnsiString explicitly is the edge case the flag exists for. Once the setter has run, IsStringType is true and IsUnicode is false, even though the stored value equals the default. Setting DbType a second time to a different value simply reclassifies the column. The flag never goes back to false, and that matches the setter having been used. Subclasses for table and view columns inherit all of this unchanged, since they extend the class and do not replace the DbType property as far as I expect. That is worth a quick check, because a subclass that hid DbType with its own property would bypass the flag.

No existing member changes meaning. Order, ColumnType, SystemType, Name, Length, IsNullable, Precision, Scale, Comment and DefaultValue keep their fields and accessors. IsUserType keeps its comparison, and DbType keeps its type and default. The only visible differences are the new read-only properties and the fact that assigning DbType now also records that it was assigned. The header comment has to change, because it would otherwise claim IsUserType is the only derived value. The Length doc comment gains a pointer to the string check.

A test should pin down the unset case first. A column created with an object initializer that sets only ColumnType, Precision and Scale, as the dialect tests do, must report false for every category and for HasDbType, while DbType still equals DbType.AnsiString. It should then set DbType to AnsiString explicitly and assert that IsStringType flips to true and IsUnicode stays false. Beyond that, one representative per category is enough: String for Unicode text, Int32 and SByte for integers, Decimal and Double for non-integer numbers, DateTime2 for dates. Guid and Boolean should assert false everywhere, so that the "no category" members stay that way if the lists are ever extended.

@@ -1,7 +1,8 @@
 /*
  * Plain column description filled in by callers: each property stores or returns its field with no
- * checks, and IsUserType is the only derived value. Table and view column classes extend it, and
- * the column collections key it by Name.
+ * checks. IsUserType and the type-category checks (string, numeric, date/time) are the only derived
+ * values; the categories rest on DbType and say false until a caller has set it. Table and view
+ * column classes extend it, and the column collections key it by Name.
  */
 namespace NDO
 {
@@ -22,6 +23,11 @@
 		/// Starts at the DbType enum's zero value until a caller sets it.
 		/// </summary>
 		private DbType dbType;
+		/// <summary>
+		/// Whether a caller has set DbType. The zero value is DbType.AnsiString, so without this flag
+		/// a column whose type was never mapped would pass for an ANSI string.
+		/// </summary>
+		private bool hasDbType = false;
 		private string name;
 		private int length;
 		/// <summary>
@@ -94,10 +100,45 @@
 			set
 			{
 				dbType = value;
+				hasDbType = true;
 			}
 			get
 			{
 				return dbType;
+			}
+		}
+
+		/// <summary>
+		/// 是否已设置 DbType。未设置时所有类型分类属性都返回 false。
+		/// </summary>
+		public bool HasDbType
+		{
+			get
+			{
+				return hasDbType;
+			}
+		}
+
+		/// <summary>
+		/// 是否是日期或时间列
+		/// </summary>
+		public bool IsDateTimeType
+		{
+			get
+			{
+				if (!hasDbType)
+					return false;
+				switch (dbType)
+				{
+					case DbType.Date:
+					case DbType.DateTime:
+					case DbType.DateTime2:
+					case DbType.DateTimeOffset:
+					case DbType.Time:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -134,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// 列长度，只有字符列才返回有效值，其他返回0
+		/// 列长度，只有字符列（IsStringType 为 true）才返回有效值，其他返回0
 		/// </summary>
 		public int Length
 		{
@@ -145,6 +186,39 @@
 			get
 			{
 				return length;
+			}
+		}
+
+		/// <summary>
+		/// 是否是字符列
+		/// </summary>
+		public bool IsStringType
+		{
+			get
+			{
+				if (!hasDbType)
+					return false;
+				switch (dbType)
+				{
+					case DbType.AnsiString:
+					case DbType.AnsiStringFixedLength:
+					case DbType.String:
+					case DbType.StringFixedLength:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 是否是 Unicode 字符列
+		/// </summary>
+		public bool IsUnicode
+		{
+			get
+			{
+				return hasDbType && (dbType == DbType.String || dbType == DbType.StringFixedLength);
 			}
 		}
 
@@ -191,6 +265,57 @@
 			get
 			{
 				return scale;
+			}
+		}
+
+		/// <summary>
+		/// 是否是整数列
+		/// </summary>
+		public bool IsIntegerType
+		{
+			get
+			{
+				if (!hasDbType)
+					return false;
+				switch (dbType)
+				{
+					case DbType.Byte:
+					case DbType.SByte:
+					case DbType.Int16:
+					case DbType.Int32:
+					case DbType.Int64:
+					case DbType.UInt16:
+					case DbType.UInt32:
+					case DbType.UInt64:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 是否是数字列（整数、小数、浮点和货币），Precision 与 Scale 只对这类列有意义
+		/// </summary>
+		public bool IsNumericType
+		{
+			get
+			{
+				if (IsIntegerType)
+					return true;
+				if (!hasDbType)
+					return false;
+				switch (dbType)
+				{
+					case DbType.Decimal:
+					case DbType.Double:
+					case DbType.Single:
+					case DbType.Currency:
+					case DbType.VarNumeric:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
